Several checks in the inventory tests match a value only as the start of a line. Because they use `Assert.Contains` on the whole screen text, `"ShareContent/goldText: 55"` also passes when the header shows 550. In the same way 140 passes for 1400, 20200 for 202000, a price of 85 for 850, a grade minimum of 3 for 30, and the lock button's "Lock" for "Locked". A wrong gold total or label could slip through unnoticed. Gold, prices, popup labels and the filter minimum should be compared against the whole shown value. No existing check may be loosened.

The tests read the screen as a block of "path: value" lines. Paging and tiles already get exact treatment: `Page` takes the last `pageCountText` line and returns the text after ": ", and `Tiles` collects the tile texts, which are then compared with `Assert.Equal`. Every other single value is checked with `Assert.Contains(prefix + value, screen)`. Examples are `"ShareContent/goldText: 55"`, `"itemPriceText: 85"`, `"gradeFilter/minText: 3"` and `"buttonLockText: Lock"`. A substring test like that only proves the line begins with the expected value. Nothing after it is checked.

That is the weakness. The gold checks are the main point of three of the tests: 55 after the single sale, 140 and 445 after the two filtered sell-alls, and 20200 after the misc sell-all that caps the cores at 99. A pricing bug that multiplied by ten, or a header that showed the sum twice, would pass unnoticed, because "goldText: 550" contains "goldText: 55". Likewise the "Lock" check after unlocking would pass on a label reading "Locked", and "Unlock" would pass on "Unlocked". The grade filter's minimum of "3" would pass on "30".

To fix this I want a small reader next to `Page`. Given the screen and a path such as "ShareContent/goldText", it finds the last line holding `path + ": "` and returns everything after that marker. The checks then become `Assert.Equal("55", Text(screen, "ShareContent/goldText"))` and similar. Taking the last line matches what `Page` does, so both helpers behave the same way. If no line matches, `Last` throws and the test fails. That is the same result the old `Contains` gave when the line was missing.

I cannot simply copy `Page`'s `Split(": ")[1]`. The rarity line is "itemRarityTxt: Rarity: <color=#FFDE00>Rare</color>", and splitting on ": " would return just "Rarity". So the helper cuts at the index of `path + ": "` plus the length of that marker. That keeps the whole remainder, inner colon included, and the rarity check can compare the full "Rarity: <color=#FFDE00>Rare</color>" string.

The code itself suggests another route: append "\n" to each expected string, as the "popups: \n" check already does. I reject that. It fails when the value sits on the last line of the screen text, and it would quietly depend on how the screen ends. A regex anchored at the line end would work, but it means escaping the colour tags and brackets in each expected value. A helper that returns the value keeps each assertion readable, and on failure xunit shows the expected and actual values side by side instead of dumping the whole screen.

A few checks stay as they are. The extra-stats line "<color=#565656>+1 Min Damage</color> | Extra Stats : | ..." is a piece of a longer line with no path to anchor on. The disabled sell button check ends in "]", so it cannot be mistaken for a longer value. "nothing happens" and "popups: \n" are messages and structure, not values. The `DoesNotContain` checks are already as strict as they need to be. None of these lose anything, and no assertion is dropped; the others only get tighter.

Here are two examples. Suppose the header line is "ShareContent/goldText: 550" after the first sale. Today `Assert.Contains("ShareContent/goldText: 55", screen)` passes. With the new reader, `Text(screen, "ShareContent/goldText")` returns "550", and `Assert.Equal("55", ...)` fails. Now take the real rarity line, "PopupInventoryItemInfo/itemRarityTxt: Rarity: <color=#FFDE00>Rare</color>". The index of "itemRarityTxt: " plus its length lands just before "Rarity:", so the helper returns "Rarity: <color=#FFDE00>Rare</color>". That is exactly the expected string.

The path argument only needs to be unique enough within the screen. I pass the same prefixes the old strings used: "itemNameTxt", "itemTypeText", "itemRarityTxt", "itemPriceText", "buttonLockText", "gradeFilter/minText" and "ShareContent/goldText". Those already identified the lines before. Because the helper searches for the path followed by ": ", it cannot match a line where the name is followed by more characters before the colon.

The expected values do not change: 55, 85, 140, 445 and 20200 for gold and prices, "3" for the grade minimum, "Unlock" and "Lock" for the button. The comments explaining those sums stay true. I also extend the class summary, which says gold is read from the shared header line, to note that single values are compared whole. That way the next person adding a check knows to use the reader rather than a substring.

`Item` is also used by another test class, and its signature is untouched. The new helper is private and static like `Page` and `Tiles`, so nothing outside this class is affected.

@@ -4,7 +4,8 @@
 /// Item helper and added to GameSystem.gameData.Inventory before the panel opens. Open switches to
 /// the panel and completes its tutorial. The screen text is then parsed by Tiles and Page, which
 /// pick lines by a tab's path prefix. Gold is read from the shared header line, and bag contents
-/// from the inventory lists.
+/// from the inventory lists. Single values such as gold, prices and popup labels are read whole by
+/// Text and compared exactly, so a check for 55 does not pass on 550.
 /// </summary>
 public class InventoryTests
 {
@@ -44,6 +45,17 @@
     /// "2/3".
     /// </summary>
     static string Page(string screen, string tab) => screen.Split('\n').Last(l => l.Contains(tab + "pageCountText")).Split(": ")[1];
+
+    /// <summary>
+    /// Takes the last line that holds path followed by ": " and returns the whole text after it,
+    /// for example "55" for "ShareContent/goldText". Colons inside the value are kept. Compared
+    /// with Assert.Equal, this does not let "55" pass for "550" or "Lock" for "Locked".
+    /// </summary>
+    static string Text(string screen, string path)
+    {
+        var line = screen.Split('\n').Last(l => l.Contains(path + ": "));
+        return line.Substring(line.IndexOf(path + ": ") + path.Length + 2);
+    }
 
     /// <summary>
     /// Opens the sell popup and confirms it. What gets sold is whatever the tab's current, filtered
@@ -77,19 +89,19 @@
 
         // The sword with two extra options sorts first.
         screen = scene.Run("press ItemEquipmentUI#0.OpenPopupInfo", "wait 0.5", "show");
-        Assert.Contains("itemNameTxt: <color=#FFDE00>Mighty Swift Iron Sword</color>", screen);
-        Assert.Contains("itemTypeText: Weapon", screen);
-        Assert.Contains("itemRarityTxt: Rarity: <color=#FFDE00>Rare</color>", screen);
+        Assert.Equal("<color=#FFDE00>Mighty Swift Iron Sword</color>", Text(screen, "itemNameTxt"));
+        Assert.Equal("Weapon", Text(screen, "itemTypeText"));
+        Assert.Equal("Rarity: <color=#FFDE00>Rare</color>", Text(screen, "itemRarityTxt"));
         Assert.Contains("<color=#565656>+1 Min Damage</color> | Extra Stats : | <color=#003399>+10 Strength</color>", screen);
-        Assert.Contains("itemPriceText: 85", screen);
+        Assert.Equal("85", Text(screen, "itemPriceText"));
         // While the item is locked the sell button is disabled and pressing Sell does nothing.
         // Unlocking restores the button.
         screen = scene.Run("press PopupInventoryItemInfo.LockFunction", "show");
-        Assert.Contains("buttonLockText: Unlock", screen);
+        Assert.Equal("Unlock", Text(screen, "buttonLockText"));
         Assert.Contains("PopupInventoryItemInfo/sellButton: [disabled button]", screen);
         Assert.Contains("nothing happens", scene.Run("press PopupInventoryItemInfo.Sell"));
         screen = scene.Run("press PopupInventoryItemInfo.LockFunction", "show");
-        Assert.Contains("buttonLockText: Lock", screen);
+        Assert.Equal("Lock", Text(screen, "buttonLockText"));
         Assert.DoesNotContain("sellButton: [disabled button]", screen);
 
         // Use equips the sword and puts the old one back in the bag.
@@ -103,11 +115,11 @@
         Assert.Equal("+7", Tiles(screen, ItemTab)[0]);
 
         screen = scene.Run("press ItemEquipmentUI#0.OpenPopupInfo", "wait 0.5", "show");
-        Assert.Contains("itemPriceText: 55", screen);
+        Assert.Equal("55", Text(screen, "itemPriceText"));
         // Gold shows 55, exactly the listed price, and the bag drops to 40 items, so the page
         // count falls to 2.
         screen = scene.Run("press PopupInventoryItemInfo.Sell", "wait 0.5", "show");
-        Assert.Contains("ShareContent/goldText: 55", screen);
+        Assert.Equal("55", Text(screen, "ShareContent/goldText"));
         Assert.Equal(40, inventory.equipItems.Count);
         Assert.Equal("1/2", Page(screen, ItemTab));
         Assert.DoesNotContain("error:", screen);
@@ -134,7 +146,7 @@
             "press EToggle#0.Toggle", "press UIFilterToggle#0.ToggleAll", "press EToggle#2.Toggle", "press UIFilterToggle#0.ToggleAny",
             "press UIFilterRange.IncreaseMin", "press UIFilterRange.IncreaseMin",
             "press EToggle#8.Toggle", "press UIFilterToggle#1.ToggleAll", "press EToggle#11.Toggle", "press UIFilterToggle#1.ToggleAny", "show");
-        Assert.Contains("gradeFilter/minText: 3", screen);
+        Assert.Equal("3", Text(screen, "gradeFilter/minText"));
         screen = scene.Run("press PopupConfigFiltering.ApplyFilter", "wait 0.5", "show");
         // Of the three shields, +3 is grade 2 and +5 has no extra option, which leaves only +4
         // (grade 3, two extras).
@@ -144,7 +156,7 @@
         screen = SellAll(scene);
         // Sell all sells only the filtered +4 shield, for 140 gold, and leaves four items in the
         // bag.
-        Assert.Contains("ShareContent/goldText: 140", screen);
+        Assert.Equal("140", Text(screen, "ShareContent/goldText"));
         Assert.Empty(Tiles(screen, ItemTab));
         Assert.Equal(4, inventory.equipItems.Count);
         // The last page of an empty list stays on page one.
@@ -158,7 +170,7 @@
         Assert.Equal(4, Tiles(screen, ItemTab).Length);
         screen = SellAll(scene);
         // The three unlocked items add 305 gold to the earlier 140.
-        Assert.Contains("ShareContent/goldText: 445", screen);
+        Assert.Equal("445", Text(screen, "ShareContent/goldText"));
         Assert.Equal(new[] { "+2" }, Tiles(screen, ItemTab));
         Assert.Same(swordRare, Assert.Single(inventory.equipItems));
         Assert.DoesNotContain("error:", screen);
@@ -186,7 +198,7 @@
         screen = SellAll(scene);
         // 400 + 19800 = 20200. The misc list still empties completely, including the 51 cores that
         // were not paid for.
-        Assert.Contains("ShareContent/goldText: 20200", screen);
+        Assert.Equal("20200", Text(screen, "ShareContent/goldText"));
         Assert.Empty(Tiles(screen, MiscTab));
         Assert.Empty(misc);
         Assert.DoesNotContain("error:", scene.Run("press UIInventoryTabMisc.LastPage"));
